The Add New dialog can add only one worker at a time. Setting up a master with several machines means typing each name or address and confirming the dialog again for every one. Pasting a list such as "10.0.0.5, 10.0.0.6" fails as an invalid host name.

The field should accept several host names or addresses separated by commas, semicolons or whitespace, and add a row for each with the chosen role. If any entry cannot be used, nothing is added and the error says which entry failed. A single entry must behave exactly as it does today.

Today `AddSlave` trims the whole input and passes it to `Dns.GetHostAddresses`. It takes the first IPv4 address, clears the session key and connected flag of every existing row with that address, and adds one `ConnectionInfo` row. It then sends a `NetworkCommandSearch` to the address on `Context.Port`. The entire text is treated as one host. An input like "10.0.0.5, 10.0.0.6" goes to the resolver as a single name. The resolver rejects it, probably with a `SocketException` or `ArgumentException`, and the user gets `Error_HostnameOrIPAddresssInvalid`. The only way to add several machines is to repeat the dialog once per machine.

I want the method to split the input into entries and handle each one as the single-host path does now. The separators are comma, semicolon, space, tab, CR and LF, and empty pieces are dropped. Splitting on whitespace also takes over the job of the old `Trim()`, because each resulting entry has no surrounding spaces. A lone entry such as "  worker1  " becomes "worker1", which is exactly what the current code resolves and uses as the fallback hostname. The existing `IsNullOrWhiteSpace` check still runs first, so an input made only of blanks still gets `Error_HostnameOrIPAddresssMustHaveAValue`. After that check at least one non-whitespace character remains. That character is either a comma or semicolon, or part of an entry. For an input made only of separators, such as ",;", the split leaves no entries. That case must get the same message, so I check the entry count again.

The important decision is validate-all-then-apply. If I resolved and added entries one at a time, a typo in the third entry would leave two rows added, two searches sent and an error shown. The user would not know whether to retype the whole list. So I resolve every entry first and collect the resulting addresses. Only when all of them have an IPv4 address do I reset matching rows, add the new rows and send the searches. The method still returns null with `errorMessage` set on failure, and true on success. The dialog calls `new SlaveController(Context, new UdpProtocolHelper())` and uses the same signature, so it keeps compiling and behaves the same for one entry.

To keep the body readable, I move resolution into a small static helper. It returns the error text, or null, and hands out the address. I move the reset/add/send block into an instance helper that takes the entry, the address and the role. The reset loop and its comment about the plain Ready reply and session keys move unchanged into that helper. That keeps the per-address logic in one place instead of inside a loop body.

Error text matters here. For a single entry I keep the resource strings exactly as they are, so nothing changes for existing users. When there is more than one entry, a bare "invalid host name" is useless, so I append the failing entry in parentheses. I can do this without touching the resource file. Localisation stays as it is, and I only concatenate the entry text after the translated message.

Two entries might resolve to the same IPv4 address, for example a name and its literal address, or the same address pasted twice. Each one would add a row, and the second would run the reset loop over the row the first had just added and send a second search. I skip any address already collected in this call, comparing with `ToString()` as the reset loop does. Rows that already existed before the call are still handled as today: they are disconnected and their key is cleared so that the Ready can reach the listener.

Two examples. For "10.0.0.5, 10.0.0.6" with some role, the present code returns null with `Error_HostnameOrIPAddresssInvalid` and adds nothing. The new code splits the input into "10.0.0.5" and "10.0.0.6" and resolves both. It adds two rows with `Port = Context.Port` and the role, sends two searches and returns true. For "10.0.0.5 bogus.invalid", the present code also fails as invalid. The new code fails too and still adds nothing. The message becomes the invalid-host text followed by " (bogus.invalid)", and the first address is not touched, because nothing is applied before every entry resolves.

One behavioural edge is that a single entry with an inner space, such as "my host", used to be resolved as one name and fail. Now it is two names. Host names cannot contain spaces, so this is only a different way of failing, or of succeeding when both words are real hosts.

Tests should cover several cases. A single trimmed name must give one row with the same hostname fallback as before. Input made only of separators must give the must-have-a-value error. A list with one bad entry must add no rows and send nothing, and its message must name that entry. A single bad entry must give the unmodified resource text. Duplicate addresses in one input must give one row and one search. I need `System.Collections.Generic` for the list of resolved targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -11,10 +12,12 @@
 namespace EVVOLOR.ViewModels
 {
     /// <summary>
-    /// Adds a worker by host name or address from the master's Add New dialog.
+    /// Adds one or more workers by host name or address from the master's Add New dialog.
     /// </summary>
     public class SlaveController
     {
+        private static readonly char[] EntrySeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private readonly EVVOLORContext Context;
         private readonly UdpProtocolHelper udpProtocol;
 
@@ -25,8 +28,10 @@
         }
 
         /// <summary>
-        /// Adds a row for the machine's IPv4 address and asks it to answer Ready, which connects the
-        /// row. Returns null with errorMessage set when the input cannot be used.
+        /// Adds a row for the IPv4 address of each host name or address in the input, separated by
+        /// commas, semicolons or whitespace, and asks each machine to answer Ready, which connects the
+        /// row. Every entry is resolved before anything is added; returns null with errorMessage set
+        /// and adds nothing when any entry cannot be used.
         /// </summary>
         public bool? AddSlave(string hostnameOrIP, ProductRole role, ref string errorMessage)
         {
@@ -40,22 +45,55 @@
                 errorMessage = Resources.Error_RoleMustHaveAValue;
                 return null;
             }
+            var entries = hostnameOrIP.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                errorMessage = Resources.Error_HostnameOrIPAddresssMustHaveAValue;
+                return null;
+            }
+            var targets = new List<Tuple<string, IPAddress>>();
+            foreach (var entry in entries)
+            {
+                IPAddress ip;
+                var error = ResolveIPv4(entry, out ip);
+                if (error != null)
+                {
+                    errorMessage = entries.Length > 1 ? error + " (" + entry + ")" : error;
+                    return null;
+                }
+                if (!targets.Any(t => t.Item2.ToString() == ip.ToString()))
+                {
+                    targets.Add(Tuple.Create(entry, ip));
+                }
+            }
+            foreach (var target in targets)
+            {
+                AddResolvedSlave(target.Item1, target.Item2, role);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one entry to its first IPv4 address. Returns the error message, or null on success.
+        /// </summary>
+        private static string ResolveIPv4(string entry, out IPAddress ip)
+        {
+            ip = null;
             IPAddress[] addresses;
             try
             {
-                addresses = Dns.GetHostAddresses(hostnameOrIP.Trim());
+                addresses = Dns.GetHostAddresses(entry);
             }
             catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
             {
-                errorMessage = Resources.Error_HostnameOrIPAddresssInvalid;
-                return null;
+                return Resources.Error_HostnameOrIPAddresssInvalid;
             }
-            var ip = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            if (ip == null)
-            {
-                errorMessage = Resources.Error_HostnameDoesNotHaveIPv4Address;
-                return null;
-            }
+            ip = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            return ip == null ? Resources.Error_HostnameDoesNotHaveIPv4Address : null;
+        }
+
+        private void AddResolvedSlave(string entry, IPAddress ip, ProductRole role)
+        {
             // The worker answers with a plain Ready, which the listener can read only while no row
             // of that address holds a session key; the Ready then gives each of them the new key.
             foreach (var slave in Context.Slaves.Where(s => s.IPAddress.ToString() == ip.ToString()))
@@ -65,14 +103,13 @@
             }
             Context.Slaves.Add(new ConnectionInfo
             {
-                Hostname = NetworkHelper.GetHostName(ip) ?? hostnameOrIP.Trim(),
+                Hostname = NetworkHelper.GetHostName(ip) ?? entry,
                 IPAddress = ip,
                 Port = Context.Port,
                 ProductRole = role,
                 IsConnected = false
             });
             udpProtocol.Send(new NetworkCommandSearch(Context.AsymmetricKeys.PublicKey, ip.ToString(), null), Context.Port);
-            return true;
         }
     }
 }
